PptToPDF converts one unbroken run of slides, StartPage through EndPage. Someone who wants to leave out a backup slide or an appendix in the middle has to change the presentation first or convert it in pieces.

Let the caller set a string property named ExcludedSlides on the converter, such as "4,7-9", using the source presentation's slide numbers. Those slides stay out of the PDF, and numbers outside the chosen run have no effect. A list that cannot be read, or that leaves no slide, should fail with a clear message. Without a list, conversions stay as they are.

The header comment states what the class does today: it keeps slides StartPage through EndPage and converts those. The only choice a caller has is the two ends of that run. A slide in the middle cannot be left out, however little it belongs in the PDF. Presentations often carry such slides, for example a backup table between two sections, so a second, finer choice on top of the range is useful here.

The slides are already cut down in memory between loading and saving. Just before the save stage, the code takes index as tmpPpt.Slides.Count - 1 and calls RemoveAt(index), which drops slides from the end. Leaving out further slides is the same kind of operation on the same object, so it belongs directly after that trimming and before threadFinish is reset for the save thread. The source file does not have to be touched, and the save thread needs no knowledge of the option.

I make the option a settable string property, ExcludedSlides, and leave the constructor alone. The caller creates the converter with new PptToPDF(process, sourcePtr), and that expression has to keep compiling and behaving as it does now. The variable that receives it is probably typed as the base class, but an object initializer can still set the property at the point of construction. A new member on TaskInput would be an alternative, but that type probably serves other conversions too, and this need concerns presentations only.

The value is text and not a collection of integers because people write such choices as "4,7-9" in print dialogs, and a caller can pass on what the user typed. The price is a small parser. Each comma-separated part is either one number or two numbers joined by a hyphen, and spaces around the numbers are accepted. I parse with the invariant culture, and the number styles allow only surrounding white space, so signs and thousands separators are refused.

The parser keeps each part as a Tuple with the first and last slide number, and a single number becomes a range whose ends are equal. Expanding ranges into a set of numbers would be simpler to query, but an entry such as "20-999999999" would then fill memory with numbers that no presentation has. Comparing a slide number with a handful of pairs is cheap, and large upper ends become harmless.

Numbering needs the most care. A user thinks in slide numbers of the source presentation, but by the time the exclusion runs, the slides before StartPage are gone. The slide at index i is therefore number StartPage + i. If StartPage is below 1, nothing can have been cut from the front, so I take Math.Max(input.StartPage, 1) as the number of the first remaining slide. The loop runs from the last index down to 0, because removing a slide shifts only the slides behind it, and those have already been checked.

Take a presentation of ten slides with StartPage 3 and EndPage 8. Today the PDF is made from slides 3, 4, 5, 6, 7 and 8, and there is no way to ask for less. With ExcludedSlides set to "4,7-9", firstPage is 3 and the loop starts at index 5, which is slide 8. It removes slides 8, 7 and 4 and leaves 3, 5 and 6. The 9 in the list matches nothing, since slide 9 is already outside the range, and I treat that as normal and not as an error.

The second example is a list that covers everything: StartPage 2, EndPage 3 and "1-5". Both remaining slides match, and the presentation ends up empty. Saving an empty presentation would at best give a useless file, so I throw an InvalidOperationException that says no slide is left to convert. The check also requires that excluded holds at least one range. Without a list, whatever happens today with an unusual page range continues to happen.

A list that cannot be read must not be half applied, because the user would get a PDF containing slides that they asked to drop. Parts such as "7-4", "0", "4-" or "abc" therefore raise a FormatException, and so does the empty part after a trailing comma. For "4,7-4" the text is: Cannot read "7-4" in the slide list "4,7-4". Quoting both the part and the whole list also keeps the message understandable when the faulty part is empty.

The list is parsed as the first step inside the try, before any worker thread is created. Loading a large presentation can take a while, and a typing mistake should not cost that wait. The header comment says that the catch turns a rethrown worker exception into Fail. An exception raised directly in the same try should end the same way, with its message probably passed on through errorInfo. At that point tmpPpt is still null, and the final disposal already tests for null, so no extra cleanup is needed. If the exception comes after the exclusion loop, the same disposal releases the loaded presentation.

I leave progress reporting alone. The header describes it as a rising counter driven by polling, so it does not count finished slides, and a shorter PDF does not make it wrong. Tying the counter to the number of slides left would change the values that a caller receives for no real gain. The header comment itself does need an update, because its statement that the range alone decides which slides are kept stops being true, and it should also mention the two new ways to fail.

A test should fix the mapping from numbers to slides first, using the ten-slide case above and checking that slides 3, 5 and 6 remain in that order. A StartPage of 1 should be covered as well, since an offset error could hide there. Further cases are a null and a blank list, which must leave the range whole, a list entirely outside the range, a list with spaces such as "4, 7 - 9", and a reversed range. The last case is a list that covers the whole range, which should return Fail with the message about no slide being left.

@@ -1,5 +1,6 @@
 /*
- * Converts a presentation to PDF, keeping slides StartPage through EndPage. Loading and saving
+ * Converts a presentation to PDF, keeping slides StartPage through EndPage except those listed in
+ * ExcludedSlides. A list that is malformed or leaves no slide gives Fail. Loading and saving
  * each run on their own thread while this thread polls every 500 ms and reports a rising counter
  * as progress. A stop request aborts the worker, waits for it and returns Abort. A worker
  * exception is stored and rethrown here, so the catch turns it into Fail.
@@ -8,6 +9,8 @@
 using DorroNix.App;
 using DorroNix.Entity;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace DorroNix.JConvert
@@ -15,6 +18,13 @@
     public class PptToPDF : ConvertBase
     {
         public PptToPDF(ConvertProgress callBack, int sourcePtr) : base(callBack, sourcePtr) { }
+
+        // Slides to leave out of the PDF, as numbers and ranges separated by commas, for example
+        // "4,7-9". The numbers count from 1 in the source presentation, as StartPage and EndPage
+        // do. Numbers outside StartPage to EndPage have no effect, and null or blank text leaves
+        // nothing out.
+        public string ExcludedSlides { get; set; }
+
         public override MethodResult Process(JCmdType cmd, ITaskInput iInput, out string errorInfo)
         {
             var input = (TaskInput)iInput;
@@ -24,6 +34,9 @@
             Aspose.Slides.Presentation tmpPpt = null;
             try
             {
+                // Parsed before loading, so that a mistyped list fails without waiting for the
+                // presentation.
+                var excluded = ParseSlideList(ExcludedSlides);
                 // Both flags are shared with the worker threads through the lambdas and read by
                 // the polling loops.
                 bool threadFinish = false;
@@ -81,6 +94,20 @@
                     int index = tmpPpt.Slides.Count - 1;
                     tmpPpt.Slides.RemoveAt(index);
                 }
+                // The first slide left is number StartPage of the source, or 1 if StartPage is
+                // lower. Running from the back keeps the numbers of the slides still to be
+                // checked. Example: StartPage 3, EndPage 8 and "4,7-9" leave slides 3, 5 and 6.
+                int firstPage = Math.Max(input.StartPage, 1);
+                for (int i = tmpPpt.Slides.Count - 1; i >= 0; i--)
+                {
+                    if (IsListed(excluded, firstPage + i))
+                        tmpPpt.Slides.RemoveAt(i);
+                }
+                if (excluded.Count > 0 && tmpPpt.Slides.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No slide is left to convert after leaving out the excluded slides.");
+                }
                 // Reset so that the second loop waits for the save thread rather than ending at
                 // once.
                 threadFinish = false;
@@ -126,6 +153,51 @@
                 tmpPpt.Dispose();
             return result;
         }
+
+        // Reads a list such as "4,7-9" into ranges of first and last slide number, both included.
+        // A single number becomes a range of one slide. Only the two ends are stored, so a range
+        // far beyond the last slide takes no extra memory.
+        private static List<Tuple<int, int>> ParseSlideList(string text)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ranges;
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first = 0;
+                int last = 0;
+                bool valid = ends.Length <= 2
+                    && TryParseSlideNumber(ends[0], out first)
+                    && TryParseSlideNumber(ends[ends.Length - 1], out last)
+                    && first <= last;
+                if (!valid)
+                {
+                    throw new FormatException(
+                        "Cannot read \"" + part.Trim() + "\" in the slide list \"" + text + "\".");
+                }
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return ranges;
+        }
+
+        // Accepts digits with optional white space around them; slide numbers start at 1.
+        private static bool TryParseSlideNumber(string text, out int number)
+        {
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= 1;
+        }
+
+        private static bool IsListed(List<Tuple<int, int>> ranges, int slideNumber)
+        {
+            foreach (var range in ranges)
+            {
+                if (range.Item1 <= slideNumber && slideNumber <= range.Item2)
+                    return true;
+            }
+            return false;
+        }
         
     }
 }
